The wheelbase preset export only copes with a flat preset folder. If a wheelbase type's folder contains a subfolder, the whole export fails with an unhelpful error and no presets are saved. If nothing is stored for the type, the user is never told.

The zip should hold every preset stored for the chosen wheelbase, at any depth. Presets directly in the folder keep their names, nested ones show which subfolder they came from, and no two entries share a name, even ignoring case. Empty folder placeholders are not presets. When there are no presets, show a message naming the wheelbase the user picked and write no zip.

The export finds the device folder for a wheelbase type, lists what is in it, and turns each entry into a name and a text for the zip. The listing is a plain `ListBlobs()` on the folder, and each entry goes through `as CloudBlockBlob` before it joins the result list. That is sound only while the folder holds nothing but block blobs.

In the storage library a plain listing of a directory is one level deep. A subfolder comes back as a `CloudBlobDirectory`, not as a blob. The `as` cast turns that into null, and the null goes into the list without complaint. The failure comes later, when the loop reads `blob.Name` on it.

Take a device folder whose prefix is `presets/DeviceA/`, holding `soft.json` and `GT3/soft.json`. The present listing yields one blob and one directory, so the list is a blob and a null. If the blob comes first, the loop adds `soft.json`, downloads it, and then throws a null reference exception on the second element. `ZipFiles` is never reached, so the one good preset is lost as well, and the user gets a runtime message that says nothing about presets.

The second gap is the empty case. If no folder matches, or the folder is empty, the result is an empty list, the loop does nothing, and `ZipFiles` is called with two empty lists. What that service does with them still has to be checked; probably it writes an empty archive or fails in its own way. Either way, nothing in this code tells the user that there are no presets for the wheelbase.

The smallest repair would be to filter the nulls out. I reject it because it trades a loud failure for a quiet one: the zip would be written without the nested presets and the user would believe it complete. The library already offers a flat listing, which returns every blob beneath a prefix at any depth, so asking for that is simpler than writing my own recursion.

I use `Cast` on the flat listing where the present code uses `as`. Flat results contain no directories, so the only thing the cast can trip on is a blob of another kind, such as a page blob. Such an entry stops the export today through the null, and it still stops it afterwards, only with a clearer exception. Dropping it silently would bring back the incomplete zip I want to avoid.

Flat listing brings one new visitor. Some storage tools create a zero-length blob whose name ends in a slash to stand for a folder. Those are not presets, and they would give an empty or dangling entry name, so I leave out names ending in `/`. A folder that contains only such a placeholder then counts as having no presets, which is the honest answer.

Names need care once depth is allowed. Today only the text after the last slash is kept, so `presets/DeviceA/soft.json` and `presets/DeviceA/GT3/soft.json` would both become `soft.json`. I take the part of the name after the folder's `Prefix` instead and replace each remaining slash with ` - `. The first gives `soft.json`, exactly as now, and the second gives `GT3 - soft.json`.

I could keep the slash and let the zip have real folders. That depends on how `ZipFiles` treats its names: if it goes through temporary files, a slash could point at a directory that does not exist. A flat name is safe whichever way it works, and it still shows where the preset belongs.

Flattening alone does not guarantee distinct names. Blob names are case-sensitive, so `Drift.json` and `drift.json` can sit side by side and then overwrite each other when unpacked on a case-insensitive file system. I compare each candidate with the names already taken, ignoring case, and insert a number before the extension until it is free. Listed in that order, the pair becomes `Drift.json` and `drift (2).json`. A name without a dot gets the number at its end.

For the relative name I need the folder itself, not just its blobs. So the search now hands back the matched `CloudBlobDirectory`, or null when there is none, and a separate step lists the presets in it. Returning at the first match loses nothing, since the match is on an exact URI and a listing should give one directory per prefix. The URI comparison that selects the folder is untouched.

The empty case throws an `InvalidOperationException` before `ZipFiles` is called, so no file is written by this path. The header comment says exceptions from these steps are reported through `ErrorInformer`, so the message takes the route failures already take, and I need no second way of reporting.

That message should name the wheelbase the user picked. At present the parameter is overwritten with the shared type before the download starts, so a variant that borrows another type's folder would be told about a wheelbase the user never chose. I move the mapping into its own method and apply it only when looking for the folder. The pairs stay the same: none of the present checks feeds into a later one, so a switch gives identical results. The outside caller passes a hardware type to `DownloadWheelbasePresets` and is unaffected.

A test should pin down four things: a flat folder gives the same entry names as before; a folder with `soft.json` and `GT3/soft.json` gives two entries with both texts; two names differing only in case give distinct entries; and a type with no presets gives the message with the picked type and never reaches the zip step. The naming helpers are pure string work apart from the folder prefix, so they are the easy part to check, while the listing probably needs a storage emulator. Each of the variants that share a folder also deserves one check that it still resolves to the same type.

@@ -2,10 +2,11 @@
  * Lets the user pick a save location, then collects the wheelbase preset files for one hardware
  * type from Azure blob storage and writes them into a single zip. DownloadWheelbasePresets opens
  * an asynchronous save panel, and its callback passes the chosen path to HandleZipDownload. That
- * method maps some hardware variants onto a shared preset type, then calls
- * DownloadPresetsForTypeAndZip. DownloadPresetsForTypeAndZip finds the matching blobs through
- * GetListOfPresetsForType, downloads each one as text and zips them by file name. Any exception
- * from these steps is reported through ErrorInformer.
+ * method calls DownloadPresetsForTypeAndZip, which maps some hardware variants onto a shared
+ * preset type and finds that type's folder through FindPresetFolderForType. Every preset in the
+ * folder and its subfolders is downloaded as text and zipped under a unique flat name. A type
+ * without presets raises an exception instead of producing a zip. Any exception from these steps
+ * is reported through ErrorInformer.
  */
 using QuavaVex.Services;
 using Microsoft.Azure.Storage.Blob;
@@ -27,6 +28,8 @@
         private static string EXPORT_TITLE = "Choose where to save the wheelbase presets";
         private static string PRESET_FOLDER_PARENT_BASE = "CalvelinWheelbasePresets/";
         private static string PRESET_FOLDER_BASE = "SimSportsWheelbase";
+        private static string SUBFOLDER_SEPARATOR = " - ";
+        private static string NO_PRESETS_MESSAGE = "No presets are available for this wheelbase type: ";
 
         private static readonly ExtensionFilter[] Extensions = new[]
         {
@@ -47,22 +50,6 @@
             // A null or empty path ends the call before any storage access and returns false.
             if (string.IsNullOrEmpty(path)) { return false; }
 
-            // Several variants share another type's preset folder: DorbeNix reads LaPrima presets,
-            // DorbeNixPlus and LaPrimaPlus read Forte presets, and InitiumPlus reads Initium
-            // presets.
-            if (wheelbaseHardwareType == WheelbaseHardwareType.DorbeNix)
-            {
-                wheelbaseHardwareType = WheelbaseHardwareType.LaPrima;
-            }
-            if (wheelbaseHardwareType == WheelbaseHardwareType.DorbeNixPlus || wheelbaseHardwareType == WheelbaseHardwareType.LaPrimaPlus)
-            {
-                wheelbaseHardwareType = WheelbaseHardwareType.Forte;
-            }
-            if (wheelbaseHardwareType == WheelbaseHardwareType.InitiumPlus)
-            {
-                wheelbaseHardwareType = WheelbaseHardwareType.Initium;
-            }
-
             try
             {
                 DownloadPresetsForTypeAndZip(path, wheelbaseHardwareType);
@@ -76,17 +63,38 @@
             return true;
         }
 
+        private static WheelbaseHardwareType GetSharedPresetType(WheelbaseHardwareType wheelbaseHardwareType)
+        {
+            // Several variants share another type's preset folder. All others have their own.
+            switch (wheelbaseHardwareType)
+            {
+                case WheelbaseHardwareType.DorbeNix:
+                    return WheelbaseHardwareType.LaPrima;
+                case WheelbaseHardwareType.DorbeNixPlus:
+                case WheelbaseHardwareType.LaPrimaPlus:
+                    return WheelbaseHardwareType.Forte;
+                case WheelbaseHardwareType.InitiumPlus:
+                    return WheelbaseHardwareType.Initium;
+                default:
+                    return wheelbaseHardwareType;
+            }
+        }
+
         private static void DownloadPresetsForTypeAndZip(string path, WheelbaseHardwareType wheelbaseHardwareType)
         {
-            List<CloudBlockBlob> relevantCloudBlockBlobs = GetListOfPresetsForType(wheelbaseHardwareType);
+            CloudBlobDirectory presetFolder = FindPresetFolderForType(GetSharedPresetType(wheelbaseHardwareType));
+            List<CloudBlockBlob> relevantCloudBlockBlobs = GetListOfPresetsInFolder(presetFolder);
+            if (relevantCloudBlockBlobs.Count == 0)
+            {
+                // Names the type the user picked, not the shared type whose folder was searched.
+                throw new InvalidOperationException(NO_PRESETS_MESSAGE + wheelbaseHardwareType);
+            }
             
             List<string> names = new();
             List<string> contents = new();
             foreach (CloudBlockBlob blob in relevantCloudBlockBlobs)
             {
-                // Keeps only the text after the last slash, so "dir/sub/p.json" becomes "p.json".
-                // A name without a slash gives -1 + 1 = 0 and is kept whole.
-                names.Add(blob.Name.Substring(blob.Name.LastIndexOf('/') + 1));
+                names.Add(GetUniqueName(GetEntryName(presetFolder, blob), names));
                 contents.Add(blob.DownloadText());
             }
             ZipFilesService.ZipFiles(names, contents, path, out Exception ex, true);
@@ -98,10 +106,43 @@
             }
         }
 
-        private static List<CloudBlockBlob> GetListOfPresetsForType(WheelbaseHardwareType wheelbaseHardwareType)
+        private static string GetEntryName(CloudBlobDirectory presetFolder, CloudBlockBlob blob)
+        {
+            // Drops the device folder's own path and flattens the rest, so "sub/p.json" inside the
+            // folder becomes "sub - p.json" and "p.json" stays as it is.
+            return blob.Name.Substring(presetFolder.Prefix.Length).Replace("/", SUBFOLDER_SEPARATOR);
+        }
+
+        private static string GetUniqueName(string entryName, List<string> usedNames)
+        {
+            int extensionStart = entryName.LastIndexOf('.');
+            if (extensionStart < 0) { extensionStart = entryName.Length; }
+
+            // Case is ignored because the zip may be unpacked on a case-insensitive file system.
+            string uniqueName = entryName;
+            for (int number = 2; usedNames.Contains(uniqueName, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                uniqueName = entryName.Insert(extensionStart, $" ({number})");
+            }
+            return uniqueName;
+        }
+
+        private static List<CloudBlockBlob> GetListOfPresetsInFolder(CloudBlobDirectory presetFolder)
+        {
+            if (presetFolder == null) { return new List<CloudBlockBlob>(); }
+
+            // The flat listing returns the blobs of all subfolders too. Names ending in a slash
+            // are empty folder placeholders, not presets.
+            return presetFolder.ListBlobs(useFlatBlobListing: true)
+                .Cast<CloudBlockBlob>()
+                .Where(blob => !blob.Name.EndsWith("/", StringComparison.Ordinal))
+                .ToList();
+        }
+
+        // Returns null when no preset folder exists for the type.
+        private static CloudBlobDirectory FindPresetFolderForType(WheelbaseHardwareType wheelbaseHardwareType)
         {
             var blobs = AzureConnectionManager.GetAllBlobsInRaceHubContainer();
-            var relevantBlobsUri = new List<CloudBlockBlob>();
             foreach (var blob in blobs)
             {
                 var raceHubUrlBase = string.Empty;
@@ -125,16 +166,14 @@
                                 var blobFilesFolder = deviceBlob as CloudBlobDirectory;
                                 if (blobFilesFolder != null)
                                 {
-                                    // Adds every entry listed in the matched device folder, cast
-                                    // to a block blob.
-                                    relevantBlobsUri.AddRange(blobFilesFolder.ListBlobs().Select(presetBlobs => presetBlobs as CloudBlockBlob));
+                                    return blobFilesFolder;
                                 }
                             }
                         }
                     }
                 }
             }
-            return relevantBlobsUri;
+            return null;
         }
     }
 }
